The born position breaks down on small maps. A boss keeps 12 units to the left and right edges, and when the map is too narrow for that it ends up on the wrong side, or even past the edge. The same can happen vertically. An agent should always be born inside the map, with the free space shared sensibly when the usual distances do not fit. A spawn type should also be able to choose its own distance to the sides, top or bottom without redoing the whole calculation. Maps with enough room must give the same positions as today.

InitBornPosition pulls a spawn back from the map edges with two local numbers, num for the sides and num2 for the top, both 1.5 unless the owner is a boss, in which case they become 12 and 6. The bottom distance is a separate literal 1.5 written into the last branch. Each axis is then checked against its upper limit first and, only if that does not apply, against its lower limit.

That scheme silently assumes the lower limit lies below the upper one. For the sides the limits are mapHalfWidth minus num and minus mapHalfWidth plus num, so for a boss they cross as soon as mapHalfWidth drops under 12. From then on every x is either above the upper limit or below the lower one, and the code moves it to a limit that no longer means anything.

Take a boss with mapHalfWidth 10. The upper limit is -2 and the lower limit is 2. A boss at x 5 is above -2, so it goes to -2; a boss at x -5 is not above -2 but is below 2, so it goes to 2. Both have swapped sides. With mapHalfWidth 5 it gets worse: the upper limit is -7, so a boss at x 3 is placed at -7, while the map itself ends at -5.

The vertical axis has the same flaw with uneven distances. A boss wants 6 at the top and 1.5 at the bottom, so the limits cross once mapHalfHeight is under 3.75. With mapHalfHeight 3 and y 0, the upper limit is -3 and the boss lands exactly on the bottom edge with no free space at all. Ordinary agents are only affected on maps with a half size under 1.5, which is improbable, but the rule ought to hold for them too.

The simplest repair would be to swap the limits when they cross, but then a boss on a map of half width 5 could still stand anywhere between -7 and 7, which includes places past the edge. Taking the midpoint of the crossed limits works for the sides, where both distances are equal, yet for the top and bottom it gives -2.25 whatever the height is, and that is outside a map of half height 2.

So I shrink the two distances in proportion until together they exactly fill the map. That leaves one permitted point, and it always lies inside the map as long as neither distance is negative. For the sides it is the centre. For a boss with mapHalfHeight 3 it is -3 plus 6 times 1.5 divided by 7.5, which is -1.8: 4.8 units remain above and 1.2 below, the same ratio as 6 to 1.5. The boss still gets most of the room at the top, which is evidently what the larger number is for.

Both axes then need the same steps, so I put them in one static helper, ClampToMap, which takes the coordinate, the half size and the distance at each end. With the bottom distance passed as the low one and the top distance as the high one, the uneven vertical case needs no branch of its own. The division only happens when the two distances add up to more than the full map size, so with a non-negative half size the divisor is positive and cannot be zero.

The second need is choice per spawn type. AnimBorn already overrides InitBornPosition and calls the base version, while TeleportBorn and WalkBorn also derive from Born. None of them can alter a distance through the base method today, because the numbers are locals and a literal; a type that wants a wider gap has to write the clamp again, crossed limits included. Three small protected virtual methods, for side, top and bottom, open exactly that and nothing more.

I considered protected fields filled during BornInit instead. They would depend on every subclass going through the base BornInit before it asks for a position, and they could go stale if the owner changed. Methods that ask the owner when needed have only one precondition, that agentBody is set, which the present code has as well because it calls isBoss on it. BornInit assigns the owner before it computes the position, and I note there that this order matters.

On maps with enough room the results have to stay the same, and they do. The helper forms the limits with the same arithmetic, tests the upper one first and returns the coordinate untouched when it is in between. A boss at x 15 with mapHalfWidth 20 still goes to 8, and an ordinary agent at the same place stays at 15 because its limit is 18.5. When the distances fill the map exactly, as with a boss and mapHalfWidth 12, the limits are equal, the shrinking does not start, and the answer is 0 as before.

The visible difference is therefore limited to maps where the distances do not fit. The earlier boss with mapHalfWidth 5 at x 3 goes to 0 instead of -7, and with mapHalfWidth 10 both x 5 and x -5 give 0. AnimBorn gets these corrected values through its base call; whatever it does with them afterwards probably needs nothing, but that is worth a check. InitBornPosition keeps its signature and stays virtual, so the override still compiles.

One detail is that x and y are now always assigned, where they used to be written only when out of range. Writing back the same number changes nothing, and the code already assigned those members on the copied value. isBoss is also asked twice per position rather than once, which I accept for the sake of independent methods; it is probably a plain query.

A test should pin down the roomy cases first: an ordinary agent and a boss beyond each of the four edges, plus one in the middle that must not move. Then it should cover a boss on half widths 12, 10 and 5, and on half height 3 with the expected -1.8 compared within a small tolerance. Last, a small subclass that overrides only the bottom distance should see its own value used at the bottom while the sides and the top keep theirs.

@@ -4,6 +4,8 @@
  * BornEnd is meant to be called on every update once a subclass's phase is over. While provoke
  * time remains, it fires the static hook with state 1 on the first call only and counts
  * provokeTime down by deltaTime; once that reaches 0, it moves the agent to idle.
+ * The born position keeps a margin to each map edge. Subclasses can override the side, top and
+ * bottom margins; on a map too small for them, they shrink in proportion until they fit.
  */
 using System;
 
@@ -27,6 +29,11 @@
         protected float provokeTime;
         protected bool triggerProvoke = false;
 
+        // Distances kept between a born position and the map edges.
+        private const float EDGE_MARGIN = 1.5f;
+        private const float BOSS_SIDE_MARGIN = 12f;
+        private const float BOSS_TOP_MARGIN = 6f;
+
         public static TriggerAnimDelegate BornAnimCall;
 
         public b2Vec2 GetBornPosition()
@@ -39,45 +46,37 @@
             return provokeTime;
         }
 
+        // Margin to the left and right map edges.
+        protected virtual float GetBornSideMargin()
+        {
+            return this.agentBody.isBoss() ? BOSS_SIDE_MARGIN : EDGE_MARGIN;
+        }
+
+        protected virtual float GetBornTopMargin()
+        {
+            return this.agentBody.isBoss() ? BOSS_TOP_MARGIN : EDGE_MARGIN;
+        }
+
+        // The same for bosses and ordinary agents.
+        protected virtual float GetBornBottomMargin()
+        {
+            return EDGE_MARGIN;
+        }
+
         public virtual b2Vec2 InitBornPosition(b2Vec2 _agentPosition)
         {
-            // Keeps the spawn 1.5 units inside each map edge. Bosses get 12 on the left and right
-            // and 6 at the top, while the bottom margin stays 1.5 for every agent. With
-            // mapHalfWidth 20, a boss at x 15 is pulled back to 8.
-            float num = 1.5f;
-            float num2 = 1.5f;
-            if (this.agentBody.isBoss())
-            {
-                num = 12f;
-                num2 = 6f;
-            }
+            // Keeps the spawn inside the map by the side, top and bottom margins. With
+            // mapHalfWidth 20, a boss at x 15 is pulled back to 8. With mapHalfWidth 5 its side
+            // margins of 12 cannot fit, so it is born at x 0.
+            float sideMargin = this.GetBornSideMargin();
             b2Vec2 result = _agentPosition;
-            if (result.x > (float)this.agentBody.game.mapHalfWidth - num)
-            {
-                result.x = (float)this.agentBody.game.mapHalfWidth - num;
-            }
-            else
-            {
-                if (result.x < -(float)this.agentBody.game.mapHalfWidth + num)
-                {
-                    result.x = -(float)this.agentBody.game.mapHalfWidth + num;
-                }
-            }
-            if (result.y > (float)this.agentBody.game.mapHalfHeight - num2)
-            {
-                result.y = (float)this.agentBody.game.mapHalfHeight - num2;
-            }
-            else
-            {
-                if (result.y < -(float)this.agentBody.game.mapHalfHeight + 1.5f)
-                {
-                    result.y = -(float)this.agentBody.game.mapHalfHeight + 1.5f;
-                }
-            }
+            result.x = ClampToMap(result.x, (float)this.agentBody.game.mapHalfWidth, sideMargin, sideMargin);
+            result.y = ClampToMap(result.y, (float)this.agentBody.game.mapHalfHeight, this.GetBornBottomMargin(), this.GetBornTopMargin());
             return result;
         }
         public virtual void BornInit(Agent _owner)
         {
+            // The owner has to be set first, because the margins depend on it.
             this.agentBody = _owner;
             this.bornPosition = this.InitBornPosition(_owner.GetCenterPosition());
         }
@@ -119,5 +118,27 @@
             }
             provokeTime -= this.agentBody.game.deltaTime;
         }
+
+        // Clamps one coordinate of a map that runs from -_halfSize to _halfSize, keeping
+        // _lowMargin free at the low end and _highMargin free at the high end.
+        protected static float ClampToMap(float _value, float _halfSize, float _lowMargin, float _highMargin)
+        {
+            float low = -_halfSize + _lowMargin;
+            float high = _halfSize - _highMargin;
+            if (low > high)
+            {
+                // The margins do not fit. Shrunk in proportion, they leave this single point.
+                return -_halfSize + 2f * _halfSize * _lowMargin / (_lowMargin + _highMargin);
+            }
+            if (_value > high)
+            {
+                return high;
+            }
+            if (_value < low)
+            {
+                return low;
+            }
+            return _value;
+        }
     }
 }
